While firmware is being flashed, every progress line the flashing tool prints is pushed to the UI thread synchronously. The thread that reads the tool's output therefore waits for the UI each time, even when the percentage has not changed. This costs time during every mouse or dongle upgrade. It could also stall the tool if the UI is slow to respond while output piles up. Progress handling should be cheap and should never hold up reading the tool's output. The bar must still show the same values, including 99 instead of 100, and the failure and "download done" handling must stay as they are.

The output of the external flashing tool arrives line by line in P_OutputDataReceived, on a worker thread. For each line the handler logs it and then checks three cases. A line containing "failed" or "Error during download" reports failure. A line containing "Download", "%" and "bytes" is treated as progress. A line containing "download done", in any case, reports success. The progress branch runs far more often than the other two, because the tool reports progress throughout the transfer. That makes it the hot path of the whole upgrade.

Today the progress branch does several things for every progress line. It removes all spaces from the line and splits it on ']'. It splits the second piece on '%'. It then calls Dispatcher.Invoke with a lambda that parses the number, possibly twice, and sets Progress_FW.Value. Dispatcher.Invoke is synchronous, so the worker thread that drains the tool's standard output is parked until the UI thread gets round to running the lambda. If the UI thread is busy with layout, rendering, or a nested message pump, the reader stops. Output then accumulates in the redirected pipe, and a tool that writes faster than it is read can block on its own writes. None of that waiting buys anything, because the bar only needs the newest value.

The second cost is that repeated identical percentages each make the full round trip. The tool probably prints more than one line for the same percentage, since each line also carries a byte count. Every such line sets Progress_FW.Value to the value it already holds. Skipping lines whose shown value equals the last one shown removes most trips to the UI thread. The result on screen does not change.

I plan four changes. First, the handler remembers the last value it sent to the bar in a new field, lastProgress, which starts at -1. StartOTA resets it to -1 next to where it already resets Progress_FW.Value to 0. That way a second upgrade in the same session starts clean, and its first progress line is always shown. Second, the number is parsed once on the worker thread, before any dispatching, and the 100-to-99 mapping is applied there. The comparison with lastProgress therefore uses the value actually shown. Third, only a changed value is sent to the UI, with Dispatcher.BeginInvoke instead of Invoke, so the reader thread queues the update and carries on. Fourth, the case-insensitive "download done" test uses IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing a copy of every line that reaches it.

The parsing moves into a small static helper, TryParseProgress. It finds the first ']', then the next '%' or ']' after it, and parses the text between them with the spaces removed. This matches the current split logic exactly. Removing spaces does not move any ']' or '%' relative to the digits. The old strSplit[1] is the text from the first ']' up to the next ']' or the end of the line, and progress[0] is that text cut at its first '%'. Together they give the text from the first ']' up to whichever of '%' or ']' comes first. IndexOfAny with both characters finds that same end, and the end of the line is used when neither appears. The end characters live in a static readonly array so no array is allocated per line.

Take the line "[x] 45% 100/200 bytes". Today it becomes "[x]45%100/200bytes", then "45%100/200bytes", then "45". The UI thread parses that and sets the bar to 45 while the reader waits. With the new code, the first ']' is at index 2 and the next '%' is at index 6. The substring " 45" loses its space and parses to 45. That differs from lastProgress, so 45 is queued and the reader continues at once. If the next line is "[x] 45% 120/200 bytes", the old code again blocks on a UI round trip to set 45. The new code parses 45, finds it equal to lastProgress, and returns without touching the dispatcher.

Now take "[x] 100% 200/200 bytes". Today the lambda parses "100", compares it with 100 and sets 99. The new code parses 100, maps it to 99 on the worker thread, and queues 99 if the last shown value was not already 99. A later line at 100 is then skipped, because its shown value is 99 again. The bar ends at 99 exactly as before.

The first way the new code differs from the old concerns malformed progress lines. Take a line that contains "Download", "%" and "bytes" but no ']', or whose number does not parse. Today it throws: either IndexOutOfRangeException from strSplit[1] on the worker thread, or FormatException from int.Parse inside the dispatched lambda. An exception on the output-reading thread can bring the application down. The helper returns false for such lines, and the handler returns without changing the bar. That is the same outcome a line with no progress would have. I think that is the right behaviour for a hot path, and it is the only case whose result changes.

The second difference is ordering. Dispatcher.Invoke without a priority runs at Send priority, and BeginInvoke without one queues at Normal. ShowMsgBox still uses Invoke, so the success or failure box can be raised ahead of a progress update that is still queued. With unchanged values skipped, at most a few updates are ever pending. Each of them only sets the bar's value, so the bar still ends on the same last value. Those updates also cannot disturb the box: ShowMsgBox's non-restart path only collapses Progress_FW, and a late value assignment to a collapsed bar does no harm.

I also checked thread safety. lastProgress is written by StartOTA on the UI thread before process.Start, so the reset is in place before any output line can arrive. After that only P_OutputDataReceived touches it. The process component raises OutputDataReceived one line at a time for a given process, so no lock is needed. The lambda captures a local copy of the shown value rather than the field, so a later line cannot change what a queued update writes.

I considered another option: dropping the per-line LogHelper.logInfo call for progress lines. It would save work, but it changes what ends up in the log, and the log is the only record of what the tool said. I keep the call, passing the line directly instead of calling ToString on a string, which is the same value. I also considered throttling by time instead of by value. Comparing values is simpler, needs no clock, and never hides a change the user would see.

A test should feed the handler a sequence of progress lines. It should check that repeated percentages produce a single UI update. It should check that 100 produces 99 only once. It should check that a line with spaces in odd places, such as "[x]  7 % 10/140 bytes", parses as 7. It should also pin down the helper on a line with no ']' and on one like "[a]45]%", which both the old and new logic read as 45. Finally, it should confirm that a line containing both "failed" and a progress pattern still reports failure and leaves the bar alone, because the failure check still runs first.

@@ -45,6 +45,15 @@
         /// is still true.
         /// </summary>
         private bool isUpdating = false;
+        /// <summary>
+        /// Last value sent to Progress_FW by P_OutputDataReceived, or -1 before the first progress
+        /// line of an upgrade; lines that would show the same value again are not dispatched.
+        /// </summary>
+        private int lastProgress = -1;
+        /// <summary>
+        /// Characters that end the percentage text after the first ']' of a progress line.
+        /// </summary>
+        private static readonly char[] ProgressEndChars = { '%', ']' };
         public static PageAbout instance
         {
             get
@@ -346,6 +355,9 @@
             LogHelper.logInfo("StartOTA");
             isUpdating = true;
             Progress_FW.Value = 0;
+            // A new upgrade must show its first progress line even if it repeats the last value
+            // of an earlier one.
+            lastProgress = -1;
 
             string firmwarepath, pid;
             string vid = "0x369B";
@@ -406,15 +418,17 @@
 
         /// <summary>
         /// Handles one line of tool output on a worker thread; a failure line is checked first, so
-        /// a line matching both failure and progress counts as failure.
+        /// a line matching both failure and progress counts as failure. A progress line reaches the
+        /// UI thread only when the value shown changes, and without waiting for the UI thread.
         /// </summary>
         private void P_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data != null)
+            string line = e.Data;
+            if (line != null)
             {
                 //判断异常
-                LogHelper.logInfo(e.Data.ToString());
-                if (e.Data.Contains("failed") || e.Data.Contains("Error during download"))
+                LogHelper.logInfo(line);
+                if (line.Contains("failed") || line.Contains("Error during download"))
                 {
                     ShowMsgBox(L8Driver.Utility.LanguageString("about_upgrade_failed"));
                     isUpdating = false;
@@ -422,30 +436,35 @@
                 }
                 // Progress lines are recognised by containing "Download", "%" and "bytes", all
                 // case-sensitive.
-                if (e.Data.Contains("Download") && e.Data.Contains("%") && e.Data.Contains("bytes"))
-                {
-                    // For a line like "[x] 45% 100/200 bytes", removing spaces and splitting on
-                    // ']' gives "45%100/200bytes", and splitting that on '%' gives "45".
-                    string[] strSplit = e.Data.Replace(" ", "").Split(']');
-                    string[] progress = strSplit[1].Split('%');
-                    Dispatcher.Invoke(() =>
+                if (line.Contains("Download") && line.Contains("%") && line.Contains("bytes"))
+                {
+                    int percent;
+                    // A progress line whose percentage cannot be read leaves the bar unchanged.
+                    if (!TryParseProgress(line, out percent))
                     {
-                        // 100 is shown as 99, so the bar never shows full from a progress line.
-                        if (int.Parse(progress[0]) == 100)
-                        {
-                            Progress_FW.Value = 99;
-                        }
-                        else
-                        {
-                            Progress_FW.Value = int.Parse(progress[0]);
-                        }
-                    });
+                        return;
+                    }
+                    // 100 is shown as 99, so the bar never shows full from a progress line.
+                    int shown = percent == 100 ? 99 : percent;
+                    // The tool may print several lines for the same value; only a change is worth
+                    // a trip to the UI thread.
+                    if (shown == lastProgress)
+                    {
+                        return;
+                    }
+                    lastProgress = shown;
+                    // Queued rather than invoked, so reading the tool's output never waits for
+                    // the UI thread.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        Progress_FW.Value = shown;
+                    }));
 
                     return;
                 }
                 // The done check ignores case; the success text has the restart string appended,
                 // which ShowMsgBox uses to choose a restart.
-                if (e.Data.ToLower().Contains("download done"))
+                if (line.IndexOf("download done", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     isWaitingReconnect = true;
                     isNoti = false;
@@ -454,6 +473,28 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the percentage of a progress line such as "[x] 45% 100/200 bytes": the text
+        /// between the first ']' and the next '%' or ']' (or the line end), with spaces removed,
+        /// gives 45 here. Returns false when there is no ']' or that text is not a number.
+        /// </summary>
+        private static bool TryParseProgress(string line, out int percent)
+        {
+            percent = 0;
+            int start = line.IndexOf(']');
+            if (start < 0)
+            {
+                return false;
+            }
+            start++;
+            int end = line.IndexOfAny(ProgressEndChars, start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            return int.TryParse(line.Substring(start, end - start).Replace(" ", ""), out percent);
         }
 
         /// <summary>
